Scrolling a list with many items costs more than it should in ListView itself. Each item reads the view's rect transform while it measures its bounds, and every such read runs Unity's overloaded null comparison, although the view's own references almost never change once they are known.

Please make repeated reads of the view's own game object, transform and rect transform as cheap as reading a field. Reads before Start must keep working, and values for a live view must stay the same. It is acceptable that a view destroyed after such a read hands back the dead reference instead of throwing.

The three getters for the view's own references all have the same shape: compare the private field with null, fetch if needed, return the field. The comparison looks free, but the fields are GameObject, Transform and RectTransform, all of which derive from UnityEngine.Object. For those types == is an overloaded operator that also asks whether the native object behind the reference is still alive. Every read therefore makes that call, including the ones where the answer was settled long ago.

This matters most for m_RectTransform. The item code computes its right edge as left plus view.m_RectTransform.sizeDelta.x, and the content code reads the same property's sizeDelta.y for the bottom edge. That work probably repeats for many items every time the scroll position changes, so the getter sits in the inner loop of scrolling. The other two getters are read far less often, but they hold the same kind of reference and should follow one rule, not two.

The liveness question has little value here. The game object and its transform belong to the same object as this component, so while the view lives they normally live too. What the getter really needs to know is whether the field has been filled, and a plain reference test answers that. Casting the field to object before comparing makes the compiler use ordinary reference equality, with no call into Unity's operator.

I considered filling the fields only in Start and letting the getters return them without any test. That would be slightly cheaper still, but another component may read the view before its Start runs, and it would then get null where today it gets a valid reference. Keeping the test in the getter and making it cheap preserves lazy use. I do the fetching in one private method, Cache_Self, which the getters call when their field is empty.

The rect transform needs some care. Today it comes from GetComponent<RectTransform>(), and in the editor a failed lookup can hand back a placeholder object that Unity's operator treats as null but a plain test does not. With the cheap test that placeholder would stay in the field for good. Casting the transform avoids this: a RectTransform is itself the object's Transform, so the cast yields the same component when there is one and a true null when there is none. A true null leaves the field empty, so the next read looks again, as it does now.

Take a view whose sizeDelta is (300, 400) and an item whose left edge is 50. Under the present lines the getter runs Unity's comparison, gets false, returns the field, and the right edge comes out as 350. Under the new lines the getter does a reference test, returns the same field, and the right edge is again 350. If 200 items are measured in one pass, the present getter makes 200 operator calls and the new one makes none, apart from a single Cache_Self call if the field was still empty.

Now take a view that has been read once and whose game object is then destroyed. At present the comparison reports null, so the getter goes back to the destroyed component for its transform and should throw there. With the new test the field is still a non-null reference, so the getter returns it and the failure moves to the first use, such as reading sizeDelta. An expression like view.m_RectTransform.sizeDelta fails in both cases. Code that only fetches the reference and compares it with null now gets an answer instead of an exception, and I say so in the comment on m_GameObject.

There is one way for a live view's transform to change: adding a RectTransform to an object that has a plain Transform replaces the old one. A reference cached before that would be stale. I therefore have Start call Cache_Self before anything else, which covers any swap made during setup. After Start, a view that still had a plain Transform has an empty rect transform field, so the next read of m_RectTransform refreshes all three fields. What remains is a swap after Start followed by a read of m_Transform alone. For a widget that cannot be measured without a RectTransform I accept that, and the comment states it.

A view with no RectTransform at all is not a working case today either. Reading sizeDelta through it fails now and still fails afterwards, though the editor may word the exception differently because the getter returns a true null.

A test should pin down that all three properties return the component's own gameObject and transform both before and after Start, and that repeated reads give the same reference. It should also add a RectTransform after m_Transform has been read on a plain object, then check that m_RectTransform finds it and that m_Transform matches it afterwards. A profiler run over a long list would show how much the cheaper test saves; I expect a modest gain per read that grows with the number of items measured.

@@ -4,6 +4,11 @@
  * then initialises the pool and the content in that order, since the pool sizes its stacks from
  * the template count. Add_Item forwards to the ListContent found at the child path
  * ScrollRect/Content.
+ *
+ * The view's own object, transform and rect transform are kept in fields that Cache_Self fills.
+ * Their getters test those fields for a plain null, not with Unity's == operator, because item
+ * code reads m_RectTransform for each item it measures. Start refreshes the fields before any
+ * other work.
  */
 using UnityEngine;
 
@@ -12,36 +17,48 @@
 	public class ListView : MonoBehaviour
 	{
 		private GameObject _GameObject = null;
+		/// <summary>
+		/// Once fetched, the reference is returned as it is, even after the object is destroyed.
+		/// Compare the result with null where that can happen.
+		/// </summary>
 		public GameObject m_GameObject
 		{
 			get{
-				if(  _GameObject == null )
+				if( (object)_GameObject == null )
 				{
-					_GameObject = gameObject;
+					Cache_Self();
 				}
 				return _GameObject;
 			}
 		}
 		
 		private Transform _Transform = null;
+		/// <summary>
+		/// Follows the same rule as m_GameObject. If a RectTransform replaces a plain Transform
+		/// after Start, the next read of m_RectTransform brings this up to date.
+		/// </summary>
 		public Transform m_Transform
 		{
 			get{
-				if( _Transform == null )
+				if( (object)_Transform == null )
 				{
-					_Transform = transform;
+					Cache_Self();
 				}
 				return _Transform;
 			}
 		}
 		
 		private RectTransform _RectTransform = null;
+		/// <summary>
+		/// Read once per measured item, so the filled case must stay a plain field read. Null while
+		/// the object has only a plain Transform; each read then looks again.
+		/// </summary>
 		public RectTransform m_RectTransform
 		{
 			get{
-				if( _RectTransform == null)
+				if( (object)_RectTransform == null )
 				{
-					_RectTransform = m_Transform.GetComponent<RectTransform>();
+					Cache_Self();
 				}
 				return _RectTransform;
 			}
@@ -99,8 +116,24 @@
 		public ListContent m_ListContent;
 		public ListPool m_ListPool;
 		
+		/// <summary>
+		/// Fetches the view's own references. The getters call this while their field is empty.
+		/// The rect transform is the object's transform itself, so a cast finds it. A failed cast
+		/// gives a true null, which the plain test in the getter recognises; a failed GetComponent
+		/// can give a placeholder object in the editor, which it would not.
+		/// </summary>
+		private void Cache_Self()
+		{
+			_GameObject = gameObject;
+			_Transform = transform;
+			_RectTransform = _Transform as RectTransform;
+		}
+		
 		private void Start()
 		{
+			// The transform may have been replaced since an early read.
+			Cache_Self();
+			
 			Init();
 			m_ListPool.Init();
 
